Getting segment parts for structural labels always collects both the source and the target side. A preview that shows only one side still pays for provider queries on the other and then throws that half away. Let code in this project that holds the wrapper ask for just one side, grouped by segment index as today. Existing callers that want both sides must get the same result.

GetSegmentPartsForStructuralLabels walks the labels and, for each one, calls the provider's GetSegmentPartsForStructuralLabel twice: once with SourceOrTargetSide.Source and once with SourceOrTargetSide.Target. The two inner loops do the same grouping by SegmentIndex and differ only in the side and in the dictionary they fill. The provider already distinguishes the sides, but the wrapper offers no way to pass that choice through. A caller interested only in the target text has to accept the whole Tuple and ignore Item1.

I add an overload that takes a side and returns a single dictionary, and I let the two-sided method build its Tuple from two calls to it. The alternative is a flag on the existing method that leaves one half of the Tuple empty. That would be ambiguous, because an empty dictionary already means that no parts were found. Writing a third copy of the grouping loop is no better, since one loop parameterised by side covers all cases. The overload is internal: PreviewDispatcher constructs the wrapper directly and so can reach it, while the preview interfaces need no new member. If a consumer that only holds an interface needs this later, widening it is a separate decision.

Take labels [3, 5], where label 3 gives source parts p1 for segment 4 and p2 for segment 2, and label 5 gives p3 for segment 2. Today the method makes four provider calls and Item1 is {4:[p1], 2:[p2, p3]}. Afterwards the two-sided method still makes four calls and returns the same Item1. Asking for the source side alone makes two calls and returns {4:[p1], 2:[p2, p3]} directly.

The one difference inside the two-sided method is the order of the provider calls. They now run through all labels for the source side and then all labels for the target side, instead of alternating per label. Each dictionary is filled from its own side only, so the order within every list is unaffected. This relies on the provider's queries being independent of each other, which is probably so for a lookup but should be checked. The provider lookup by sourceDocumentGuid stays inside the label loop, so an empty label array still yields empty dictionaries without touching the provider. A repeated label still adds its parts twice, as the existing comment promises.

The header comment also needs mending. It says the provider is queried once for each label, which is already loose for segment parts, and it describes only the two-sided grouping. A test should pin that the one-sided results equal Item1 and Item2 of the two-sided call for the same labels, including a repeated label and an empty array. It should also check that a target-only request never queries the provider for the source side, because avoiding that work is the purpose of the overload.

@@ -1,9 +1,9 @@
 /*
  * Exposes one collected preview data source to both the internal and external preview interfaces.
  * Most members pass straight through to the wrapped source. The structural-label methods do more:
- * they query the per-document provider once for each label and merge the results. One path groups
- * segment parts by segment index, separately for the source side and the target side. The other
- * path returns a sorted list of segment indexes with duplicates removed.
+ * they query the per-document provider for each label and merge the results. One path groups
+ * segment parts by segment index, with one query per label for each requested side: source, target
+ * or both. The other path returns a sorted list of segment indexes with duplicates removed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +56,30 @@
         /// array returns two empty dictionaries. A label that appears twice adds its parts twice.
         /// </summary>
         public Tuple<Dictionary<int, List<SegmentPartForPreview>>, Dictionary<int, List<SegmentPartForPreview>>> GetSegmentPartsForStructuralLabels(Guid sourceDocumentGuid, int[] structuralLabels) {
-            var sourceSegments = new Dictionary<int, List<SegmentPartForPreview>>();
-            var targetSegments = new Dictionary<int, List<SegmentPartForPreview>>();
+            return new Tuple<Dictionary<int, List<SegmentPartForPreview>>, Dictionary<int, List<SegmentPartForPreview>>>(
+                GetSegmentPartsForStructuralLabels(sourceDocumentGuid, structuralLabels, DocumentPreviewDataProvider.SourceOrTargetSide.Source),
+                GetSegmentPartsForStructuralLabels(sourceDocumentGuid, structuralLabels, DocumentPreviewDataProvider.SourceOrTargetSide.Target));
+        }
+
+        /// <summary>
+        /// Returns the segment parts of one side only, keyed by SegmentIndex, without querying the
+        /// provider for the other side. Ordering, empty label arrays and repeated labels are handled
+        /// as in the two-sided overload.
+        /// </summary>
+        internal Dictionary<int, List<SegmentPartForPreview>> GetSegmentPartsForStructuralLabels(Guid sourceDocumentGuid, int[] structuralLabels, DocumentPreviewDataProvider.SourceOrTargetSide side) {
+            var segments = new Dictionary<int, List<SegmentPartForPreview>>();
 
             foreach (var structuralLabel in structuralLabels) {
-                foreach (var segment in DocumentPreviewDataProviders[sourceDocumentGuid].GetSegmentPartsForStructuralLabel(structuralLabel, DocumentPreviewDataProvider.SourceOrTargetSide.Source)) {
-                    if (sourceSegments.ContainsKey(segment.SegmentIndex)) {
-                        sourceSegments[segment.SegmentIndex].Add(segment);
+                foreach (var segment in DocumentPreviewDataProviders[sourceDocumentGuid].GetSegmentPartsForStructuralLabel(structuralLabel, side)) {
+                    if (segments.ContainsKey(segment.SegmentIndex)) {
+                        segments[segment.SegmentIndex].Add(segment);
                     } else {
-                        sourceSegments[segment.SegmentIndex] = new List<SegmentPartForPreview>(new[] {segment});
-                    }
-                }
-
-                foreach (var segment in DocumentPreviewDataProviders[sourceDocumentGuid].GetSegmentPartsForStructuralLabel(structuralLabel, DocumentPreviewDataProvider.SourceOrTargetSide.Target)) {
-                    if (targetSegments.ContainsKey(segment.SegmentIndex)) {
-                        targetSegments[segment.SegmentIndex].Add(segment);
-                    } else {
-                        targetSegments[segment.SegmentIndex] = new List<SegmentPartForPreview>(new[] { segment });
+                        segments[segment.SegmentIndex] = new List<SegmentPartForPreview>(new[] { segment });
                     }
                 }
             }
 
-            return new Tuple<Dictionary<int, List<SegmentPartForPreview>>, Dictionary<int, List<SegmentPartForPreview>>>(sourceSegments, targetSegments);
+            return segments;
         }
 
         /// <summary>
